Media URLs in media DTOs are built in fragile ways. A base address with surrounding whitespace that already ends in a slash keeps its padding, so the URL starts or breaks with spaces. A whitespace-only base produces a URL that begins with spaces instead of "api/". A base with a query string or fragment gets the stream path glued inside the query. A document without a work item fails with a bare null reference.

Media URLs should always be well-formed. Bases that cannot work should be rejected with a message that says why, still wrapped as a conversion error.

The media URL is built in one place, the private getMediaUrl helper. Its only caller is the full branch of CreateDtoForMIVONEXMedia. That branch reads mivonexDocument.WorkItem.DocumentStorageID and hands it to the helper along with the base URI and the media ID. The helper takes the base from baseUri.ToString() when a URI is given. Otherwise it asks MIVONEXServiceHelper.ServiceInfos[ServiceType.Document] for the service address. It then appends "api/DocumentService/Streams/{id}/Storage/{storage}/Type/MEDIA".

The slash handling has a flaw. The condition calls baseUrl.Trim() only to test for a trailing slash and only trims when it is about to append one. A base that already ends in a slash but carries surrounding whitespace is therefore kept as it is. Take "  http://host/docs/  " with media m and storage 7. Trimmed, it ends with "/", so nothing happens, and the URL becomes "  http://host/docs/  api/DocumentService/Streams/m/Storage/7/Type/MEDIA". A whitespace-only base such as "   " fails the IsNullOrWhiteSpace test and is also left untouched. The result is "   api/DocumentService/...". The existing comment claims such a base gives a relative URL starting with api/, but the three spaces come first. A Uri instance does not normally carry padding, so this mostly affects the registered service address, which is a plain string.

The second flaw is a base with a query or fragment. For "http://host/docs?tenant=a", the helper adds a slash and the stream path after the query. The URL becomes "http://host/docs?tenant=a/api/DocumentService/Streams/m/Storage/7/Type/MEDIA", and the media path ends up inside the query value. With a fragment it is worse, because everything after "#" never reaches the server. Nothing catches this today. The DTO just carries a URL that points at the wrong resource.

The third flaw is in CreateDtoForMIVONEXMedia. The comment there says the work item must be set, but nothing checks it. A document with no work item raises a NullReferenceException, which the catch block wraps as MIVONEXDocumentConversionException. The outer message names the media and the document, but the inner exception says nothing about what was missing.

I want to handle all three in the same spirit, since they all concern whether a usable media URL can be formed. Whitespace can be fixed safely: trim the base once, unconditionally, right after choosing it. Then add the slash only when the trimmed base is non-empty and lacks one. A null base becomes an empty string first, so the helper no longer depends on String.Format rendering null as nothing.

For queries and fragments I considered two repairs. One is stripping them with GetLeftPart. The other is moving the query to the end of the built URL. Stripping silently drops something the caller deliberately passed. Moving it guesses at semantics the stream endpoint may not share, and a fragment has no sensible place either way. Rejecting the base is the honest choice, because the caller has to decide what the base should be. A caller-supplied baseUri becomes an ArgumentException naming baseUri. A service address comes from configuration rather than from the caller, so it becomes an InvalidOperationException.

The test itself is a small private helper that looks for '?' or '#' in the resolved base string. Checking the string covers both sources with one rule. It also avoids Uri.Query, which throws for relative URIs, and relative bases like "files" are legitimate today and must keep working. A null base contains neither character, so the helper reports false for it.

For the missing work item, I add an explicit check before the URL is built. It throws an InvalidOperationException stating that the document has no work item and naming both IDs. It sits inside the existing try, so callers still receive MIVONEXDocumentConversionException, only with a meaningful inner exception. The same goes for the new baseUri and service-address rejections. getMediaUrl runs inside that try, so they arrive wrapped as well. I add an exception entry to the XML documentation of CreateDtoForMIVONEXMedia, because a full conversion can now fail for these two reasons, and I reword the helper's summary to state the trimming and the rejection.

What stays the same is easy to check. A non-full conversion returns before any of this runs, so it cannot hit the new checks. That covers the media CreateDtoForMIVONEXPage converts with full = false, and the call in the document converter that passes options.WithExtensions as full when that is false. A base like "http://host/docs" still gets a slash, and one like "http://host/docs/" does not get a second. A null baseUri still defers to the service address, and the placeholder order in the format string is untouched. Only cases that previously produced a malformed URL or a null reference now behave differently.

One edge is a URI whose path contains an escaped question mark or hash. If ToString keeps it escaped, the check does not trigger. If it were ever unescaped, the base would be rejected, which is still better than producing a URL whose meaning silently changed. Another is a service address consisting only of whitespace. It now yields a relative "api/..." URL, exactly as the old comment described for blank bases, and that comment needs mending to match the new flow.

Tests should pin down the following. A padded address ending in a slash loses its padding and does not gain a second slash. A whitespace-only base gives a URL starting exactly with "api/". "http://host/docs" gives "http://host/docs/api/DocumentService/Streams/{id}/Storage/{storage}/Type/MEDIA". A baseUri with a query or a fragment makes a full CreateDtoForMIVONEXMedia throw MIVONEXDocumentConversionException with an inner ArgumentException whose ParamName is baseUri. A document without a work item throws the conversion exception with an inner InvalidOperationException. The same media converted with full set to false still returns ID, ParentDocumentId and Name without throwing.

@@ -243,6 +243,7 @@
         /// <exception cref="System.ArgumentNullException">mivonexDocument</exception>
         /// <exception cref="System.ArgumentException">The media list on the current document is null;mivonexDocument</exception>
         /// <exception cref="System.ArgumentOutOfRangeException">mediaId;Media with provided ID does not exist!</exception>
+        /// <exception cref="MIVONEXDocumentConversionException">The media cannot be converted, for example because <paramref name="full"/> is set and the document has no work item, or the base address contains a query or fragment.</exception>
         public static DtoMedia CreateDtoForMIVONEXMedia(MIVONEXDocument mivonexDocument, Guid mediaId, Uri baseUri, bool full = true)
         {
             if (mivonexDocument == null)
@@ -270,7 +271,12 @@
 
                 dtoMedia.IsLoaded = true;
 
-                // mivonexDocument.WorkItem must be set, because its storage ID is part of the URL.
+                // The storage ID of the document's work item is part of the URL. A document
+                // without a work item fails with a clear message instead of a
+                // NullReferenceException.
+                if (mivonexDocument.WorkItem == null)
+                    throw new InvalidOperationException(string.Format("Document '{0}' has no work item, so no URL can be built for media '{1}'.", mivonexDocument.ID, mediaId));
+
                 dtoMedia.Url = getMediaUrl(baseUri, mediaId, mivonexDocument.WorkItem.DocumentStorageID);
                 dtoMedia.Extension = media.Extension;
 
@@ -636,26 +642,50 @@
 
         /// <summary>
         /// Builds the media stream URL. baseUri takes precedence over the registered document
-        /// service address.
+        /// service address. Surrounding whitespace of the base is ignored. A base containing a
+        /// query or fragment is rejected, because the stream path would otherwise end up inside
+        /// it.
         /// </summary>
         private static string getMediaUrl(Uri baseUri, Guid mediaId, int documentStorageID)
         {
             string baseUrl = null;
 
             if (baseUri == null)
+            {
                 baseUrl = MIVONEXServiceHelper.ServiceInfos[ServiceType.Document].GetServiceAddress();
+
+                if (containsQueryOrFragment(baseUrl))
+                    throw new InvalidOperationException(string.Format("The document service address '{0}' contains a query or fragment and cannot be used as a base for media URLs.", baseUrl));
+            }
             else
+            {
                 baseUrl = baseUri.ToString();
 
-            // A trailing slash is appended so the relative path joins cleanly. A blank base is
-            // left unchanged, which gives a relative URL starting with api/.
-            if (!string.IsNullOrWhiteSpace(baseUrl) && !baseUrl.Trim().EndsWith("/"))
-                baseUrl = baseUrl.Trim() + "/";
+                if (containsQueryOrFragment(baseUrl))
+                    throw new ArgumentException(string.Format("The base URI '{0}' contains a query or fragment and cannot be used as a base for media URLs.", baseUrl), "baseUri");
+            }
+
+            // Surrounding whitespace is dropped first, so a base that already ends with a slash
+            // is not left padded. A trailing slash is appended so the relative path joins
+            // cleanly. A null or blank base becomes empty, which gives a relative URL starting
+            // with api/.
+            baseUrl = baseUrl == null ? string.Empty : baseUrl.Trim();
+
+            if (baseUrl.Length > 0 && !baseUrl.EndsWith("/"))
+                baseUrl += "/";
 
             // The placeholders are not in argument order: {3} is the storage ID and {2} the fixed
             // "MEDIA". Example: base "root/", media m and storage 7 give
             // "root/api/DocumentService/Streams/m/Storage/7/Type/MEDIA".
             return String.Format("{0}api/DocumentService/Streams/{1}/Storage/{3}/Type/{2}", baseUrl, mediaId, "MEDIA", documentStorageID);
         }
+
+        /// <summary>
+        /// Tells whether the base address carries a query or fragment. A null base has neither.
+        /// </summary>
+        private static bool containsQueryOrFragment(string baseUrl)
+        {
+            return baseUrl != null && baseUrl.IndexOfAny(new[] { '?', '#' }) >= 0;
+        }
     }
 }
